The example host reads its commands only from standard input, one line at a time, so a prepared walkthrough can only be piped in. Its output then shows log entries with no sign of which command caused them, and any note in the script is rejected as an unknown command. Users want to run a command file from inside a session, see each command echoed before its output, and put comment lines in such files.

Today `Main` does all of the work itself. It keeps a local `printed` counter in its `for` header, prints the new `Host.Log` entries, reads a line unless `Host.Quit` is set, and splits the line on spaces. A non-empty line goes to `Command` inside a try/catch that prints the line followed by the exception message. `Command` is a switch over the first word, and anything it does not know ends in `default`, which throws "unknown command". Nothing can feed it lines except the console.

Take an annotated line such as "# put Player on titu1". It splits into words starting with "#", and `Command` answers "# put Player on titu1: unknown command". The line "read demo.txt" gives "read demo.txt: unknown command". When input is redirected from a file, none of the lines are echoed, so the printed log loses the link to the commands that produced it.

I want a `read` command that runs a file's lines exactly as if they were typed. That needs the per-line logic in one place. I move log printing into a `Flush` method and make the counter a static field, because `read` must also print the log between its lines. Splitting, the blank-line skip and the try/catch go into an `Execute` method that both `Main` and `read` call. A blank line and a line whose first word starts with "#" then do nothing, on the console and in files alike. Keeping the try/catch per line means one bad line in a file prints its own error and the file goes on, which matches how the console behaves. The one change to the console is that "#" lines are no longer reported as unknown commands.

Inside `read`, I loop over `File.ReadLines(w[1])`, which needs `using System.IO;`. Before each line I stop if `Host.Quit` is set, just as `Main` stops reading stdin. Then I flush the log so far, print the line prefixed with "> ", and hand it to `Execute`. After the file, `Main`'s loop flushes whatever the last command logged. A missing file makes `ReadLines` throw as soon as it is called, still inside `Command`, so it shows up as "read demo.txt: Could not find file …" through the outer `Execute`. A missing argument fails with an index error, like the other commands. The file name is a single word, so names with spaces are not supported, and a file that reads itself recurses without limit. Both are acceptable for a demo driver.

With a file holding "# go", a blank line, and "wait 1", "read" should print only "> # go", then "> ", then "> wait 1" followed by the log of that second. A test should check that an unknown line inside the file reports its error without stopping the following lines, and that a line which sets `Host.Quit` ends the file early.

@@ -4,6 +4,7 @@
 // standard input, one a line. It prints what the engine and the stand-ins log.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -151,26 +152,41 @@
 		}).ToArray());
 	}
 
+	static int printed;
+
+	/// <summary>Prints what was logged since the last call.</summary>
+	static void Flush()
+	{
+		foreach (var entry in Host.Log.Skip(printed)) Console.WriteLine(entry);
+		printed = Host.Log.Count;
+	}
+
+	/// <summary>Runs one command line; an empty line or one that starts with # does nothing.</summary>
+	static void Execute(string line)
+	{
+		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith("#")) return;
+		try
+		{
+			Command(w);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine($"{line}: {e.Message}");
+		}
+	}
+
 	static void Main()
 	{
 		Host.Scenes["Menu"] = Menu;
 		Host.Scenes["Dino_Jungle_patch3"] = Ride;
 		Host.Load("Menu");
-		for (int printed = 0; ; )
-		{
-			foreach (var entry in Host.Log.Skip(printed)) Console.WriteLine(entry);
-			printed = Host.Log.Count;
+		while (true)
+		{
+			Flush();
 			string line = Host.Quit ? null : Console.ReadLine();
 			if (line == null) break;
-			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			try
-			{
-				if (w.Length > 0) Command(w);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine($"{line}: {e.Message}");
-			}
+			Execute(line);
 		}
 	}
 
@@ -221,6 +237,16 @@
 				Application.LoadLevel(w[1]);
 				Host.Frame();
 				break;
+			case "read":
+				// Runs the commands of a file, one a line, as if typed, echoing each before its output.
+				foreach (var next in File.ReadLines(w[1]))
+				{
+					if (Host.Quit) break;
+					Flush();
+					Console.WriteLine("> " + next);
+					Execute(next);
+				}
+				break;
 			default:
 				throw new ArgumentException("unknown command");
 		}
